A spool unit can only grow its list of function numbers or be wiped completely. There is no way to ask whether a given function number is already registered for the stream, or to withdraw a single function without clearing everything and re-adding the rest. Callers that want to avoid duplicate registrations, or to drop one function from a stream, have to walk or rebuild the array themselves and keep the count in step by hand. The unit should answer "is this function registered, and where" and remove a single registered function while keeping the count and array consistent.

Today a unit holds a stream number, a func_list array and a count. The documented rule for count is that add_func and clear keep it equal to the array length. add_func resizes the array to count+1 and writes the new number at the old count, so it appends unconditionally; its own comment says that a repeated function number is stored again. clear resizes to zero and sets count to 0. Those are the only two operations that touch the list, so the unit supports growth and total reset and nothing in between.

That gap matters because the list is the whole point of the class: other code creates one unit per stream and registers functions into it, and display code walks func_list up to count to print entries of the form S-stream F-function. Anyone wanting to avoid a duplicate before calling add_func has to loop over func_list themselves, and anyone wanting to drop one function has to clear and re-add the survivors. Both are easy to get subtly wrong, especially since func_list starts out null and only becomes an array after the first add_func or clear.

I want three small members. A lookup that returns the index of the first matching function number, or -1 when there is none. A boolean convenience on top of it that answers whether the number is registered. And a removal that takes out the first matching entry, shifts the later entries down by one, shrinks the array and decrements count, returning whether anything was removed.

I am deliberately leaving add_func alone. Its behaviour of storing duplicates is documented and callers may depend on it, so turning it into a set-like add would change results for existing code. With a lookup available, a caller who wants uniqueness can simply check first. For the same reason the removal takes out only the first occurrence rather than all of them: it is the exact inverse of one add_func, and a caller who wants every copy gone can loop until it returns false.

The null starting state needs care. Before any add_func or clear, func_list is null and count is 0. If the lookup loops from 0 to count rather than to func_list.Length, it never dereferences the array in that state and just returns -1, so the boolean returns false and the removal returns false without touching anything. That keeps the new members safe on a freshly constructed unit with no extra branch, and it also respects the invariant that count is the authoritative length.

For the removal itself I use Array.Resize, which the file already uses in both clear and add_func, so the shrinking path mirrors the growing path. The shift is a plain loop from the found index up to count-2, copying each following slot down; after it, count is decremented and the array is resized to the new count. When the last remaining entry is removed the array is resized to zero, which matches what clear leaves behind: an empty array, not null. I will update the func_list comment to say so, and the count comment to list remove_func alongside add_func and clear as keeping it equal to the array length. The header comment at the top also describes the list as only growing, so it needs to mention lookup and shrinking too.

A concrete case: func_list {1, 3, 5} with count 3. Under the present code there is no way to drop 3 short of clear followed by add_func(1) and add_func(5). With the new members, the lookup for 3 returns 1, the boolean check returns true, and removing 3 copies 5 into index 1, sets count to 2 and resizes to {1, 5}. Looking up 3 afterwards returns -1, and removing 3 again returns false with the list unchanged.

With duplicates: func_list {1, 3, 1}, count 3. Removing 1 finds index 0, shifts to {3, 1, 1} in place, decrements count to 2 and resizes to {3, 1}. The boolean check for 1 is still true, which is the intended consequence of removing one occurrence; a second removal leaves {3} with count 1.

The derived class PrilavelSpoolRspUnit inherits from this one and has its own clear, new_up and Dispose; the new members are ordinary public instance methods that do not collide with any of those names, so it probably picks them up without any change. The display code reads count and func_list directly, and both stay consistent after a removal, so its output simply reflects the shorter list. No existing name, signature or default changes, and the trace number 163 logging in constructors and Dispose is untouched.

A test should pin down: lookup and removal on a freshly constructed unit return -1 and false and leave func_list null and count 0; removing from the middle, the front and the end preserves the order of the remaining entries; removing the only entry leaves an empty, non-null array with count 0; removing an absent number returns false and changes neither field; and with a duplicated number exactly one occurrence disappears per call, with count equal to func_list.Length after every step.

I considered returning the removed index instead of a bool, but the lookup already gives the index to anyone who wants it, and a bool reads more naturally at call sites that just want to know whether the function had been registered.

@@ -1,6 +1,7 @@
 /*
  * Holds one stream number and the function numbers registered for it, growing func_list by one per
- * add_func. Constructors, Dispose and the finalizer log to PrilavelDebug under 163, shared with
+ * add_func and shrinking it by one per successful remove_func; find_func and has_func look up a
+ * registered function number. Constructors, Dispose and the finalizer log to PrilavelDebug under 163, shared with
  * PrilavelSpoolRspUnit.
  */
 using System;
@@ -19,11 +20,12 @@
         //--------------------------------------
         public int stream;
         /// <summary>
-        /// Number of entries in func_list; add_func and clear keep it equal to the array length.
+        /// Number of entries in func_list; add_func, remove_func and clear keep it equal to the array length.
         /// </summary>
         public int count;
         /// <summary>
-        /// Null until the first add_func or clear; after clear it is an empty array, not null.
+        /// Null until the first add_func or clear; after clear, or after remove_func takes out the
+        /// last entry, it is an empty array, not null.
         /// </summary>
         public int[] func_list=null;
         //--------------------------------------
@@ -89,6 +91,31 @@
         }
 
         /*****************************************************************************/
+        // メンバを検索する
+        // Returns the index of the first entry equal to func, or -1 if it is not registered.
+        // Loops up to count, so a unit whose func_list is still null simply returns -1.
+        //
+        public int find_func(int func)
+        {
+            for(int i=0;i<count;i++)
+            {
+                if(func_list[i]==func)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /*****************************************************************************/
+        // メンバに登録済みか
+        //
+        public bool has_func(int func)
+        {
+            return find_func(func)>=0;
+        }
+
+        /*****************************************************************************/
         // メンバクリア
         //
         public void clear()
@@ -105,8 +132,33 @@
             // Append to Array
             Array.Resize(ref func_list,count+1);
             // With count 2 and func_list {1, 3}, add_func(5) resizes to three slots, stores 5 at
-            // index 2, then raises count to 3; a repeated function number is stored again.
+            // index 2, then raises count to 3; a repeated function number is stored again
+            // (call has_func first to avoid that).
             func_list[count++]=func;
+        }
+
+        /*****************************************************************************/
+        // メンバから削除する
+        // Removes the first entry equal to func and returns true, or returns false and
+        // leaves func_list and count unchanged when func is not registered.
+        // With count 3 and func_list {1, 3, 5}, remove_func(3) moves 5 to index 1, lowers
+        // count to 2 and resizes to {1, 5}; only one occurrence of a repeated number goes.
+        //
+        public bool remove_func(int func)
+        {
+            int idx=find_func(func);
+            if(idx<0)
+            {
+                return false;
+            }
+            // Shift the following entries down by one
+            for(int i=idx;i<count-1;i++)
+            {
+                func_list[i]=func_list[i+1];
+            }
+            count--;
+            Array.Resize(ref func_list,count);
+            return true;
         }
     }
 }
